Several keyword codes in Ectd4Constants are written out twice under different names, and so is the text "component". Only comments ask maintainers to keep each pair equal, so changing one and missing the other would silently leave two answers for the same code. Element and attribute names are also mixed in among the keyword codes, which keeps the paired names apart. Each shared value should be stated once, with keyword codes, XML names and study-data short names clearly separated. Every existing public name must stay a compile-time constant with exactly its present value; only declaration order may change.

The weakness is plain from the comments themselves. DOCUMENT_TYPE_KEYWORK and ICH_DOCUMENENT_TYPE both spell out "ich_document_type", SITE_ID_KEYWORK and ICH_SITE_ID both spell out "ich_keyword_type_10", and the study group order and group title names do the same with their own values. The comment above the ICH_ group says that a change to one must be made to its twin. The same arrangement exists between COMPONENT and MetadataNameConts.Component, where another comment says the two must be edited together. These are rules the compiler could enforce, yet today they rest on someone reading the right comment.

Layout makes this worse. The comment ahead of DOCUMENT_TYPE_KEYWORK says that from there on most entries are keyword codes, and "most" is the honest word: PRIORITYNUMBER, SORTORDER and EXTENSION sit between the first group of codes and the repeated ones, and REASON_CODE, APPLICATION_REFERENCE, UPDATE_MODE and CONFIDENTIALITYCODE come after them. Somebody changing SITE_ID_KEYWORK has no sign at that spot that a second copy exists further down.

A const in C# may be initialised from another const, so I can define each ICH_ twin from its KEYWORK counterpart and lose nothing. ICH_SITE_ID = SITE_ID_KEYWORK is still a constant expression, so it remains usable wherever a literal constant is required, such as a case label, an attribute argument or a default parameter value. Turning the twins into static readonly fields or properties would also remove the repetition, but it would break any such use and change how the values reach calling assemblies. I rule that out.

I also considered dropping one name of each pair, or marking it obsolete. ICH_STUDY_GROUP_ORDER is passed to an attribute lookup in NodeAttributeBusiness, so removing that name breaks a caller, and marking it obsolete puts warnings into code that is doing nothing wrong. The KEYWORK names are probably used elsewhere too. Both names of each pair therefore stay public, with their odd spellings untouched, because the spelling is part of what callers compile against.

For the direction of the definition, I take the KEYWORK constants as the source, since they are declared first and already open the keyword group. Each twin goes directly below its source, so the pairing is visible without a cross-reference. ICH_ELNEREN_KEYWORK follows that group and has no twin, so the comment has to speak of the first four KEYWORK names and not of all of them. I could go further and build the numbered codes from a shared "ich_keyword_type_" prefix, but then a search for a full code such as ich_keyword_type_10 would no longer find it. That is a poor trade for a few saved characters.

With the twins moved up, the seven XML names are what is left in the middle of the codes. I move them up behind Language, where the element and attribute names end, and close that region there. The keyword codes get a region of their own, and the hyphenated short names get the next one, which takes over the closing directive that already ends the old region. The "most entries" comment then has no reason to exist, and the comment about repeated values would be false, so both go.

MetadataNameConts.Component needs a little more thought, because an element name and a metadata name could in principle diverge. The present comment, however, asks for them to stay equal, so defining one from the other expresses the stated intent. I write it as Ectd4Constants.COMPONENT, since a name differing only in case from the member being declared is easy to misread. I also put a comment on COMPONENT itself, because that is where a future change would start and its effect on the metadata name should be known there.

Two examples show the effect. As things stand, ICH_STUDY_GROUP_ORDER gives "ich_study_group_order", and afterwards it gives the same string through STUDY_GROUP_ORDER_KEYWORK, so the lookup that uses it receives what it receives now. If somebody later sets SITE_ID_KEYWORK to "ich_keyword_type_12", the present declarations leave ICH_SITE_ID at "ich_keyword_type_10", while the new ones carry it to "ich_keyword_type_12" as well.

One thing does not improve: the values are still copied into calling code at compile time, so an assembly that is not rebuilt keeps the old string whichever name it uses. The file header already says this, and I only add the convention about shared values beside it. Declaration order also changes, which could matter only to code that lists the fields by reflection and relies on their order; I doubt such code exists, but a quick search should confirm it.

A test should pin literals, not compare twins alone, since a comparison between two linked constants can hardly fail. I would assert the four code strings through both names of each pair, "component" through both of its names, and the literal values of the seven moved names, such as "priorityNumber" and "confidentialityCode". A reflection check that the fields involved are still literal would guard against someone later turning them into readonly fields. Beyond that, building the dependent projects is the useful check, because every public name has to resolve as before.

@@ -3,6 +3,8 @@
  * values, study-data short names, and two nested groups of leaf-operation and metadata names.
  * Because they are const, the values are copied into calling code at compile time, so a change
  * takes effect only in assemblies rebuilt against this one.
+ * Where two names stand for the same value, the text is written once and the second name is
+ * defined from the first.
  */
 namespace VELTATIA.TRS.Viewer.Ectd4.Logic
 {
@@ -51,6 +53,10 @@
         public const string VALUE = "value";
         public const string SIMPLE_VALUE = "SimpleValue";
         public const string SUBMISSION_UNIT = "submissionUnit";
+        /// <summary>
+        /// MetadataNameConts.Component is defined from this constant, so changing the value here
+        /// changes that metadata name as well.
+        /// </summary>
         public const string COMPONENT = "component";
         public const string DERIVED_FROM = "derivedFrom";
         public const string DOCUMENT = "document";
@@ -88,36 +94,41 @@
         public const string QUALIFIER = "qualifier";
         public const string CharacterSet = "charset";
         public const string Language = "language";
+        public const string PRIORITYNUMBER = "priorityNumber";
+        public const string SORTORDER = "sortOrder";
+        public const string EXTENSION = "extension";
+        public const string REASON_CODE = "reasonCode";
+        public const string APPLICATION_REFERENCE = "applicationReference";
+        public const string UPDATE_MODE = "updateMode";
+        public const string CONFIDENTIALITYCODE = "confidentialityCode";
+
+        #endregion
+
+        #region keyword code values
+
         /// <summary>
-        /// From here on, most entries are keyword code values rather than element names.
+        /// The first four KEYWORK names each have an ICH_ twin, declared directly below and defined
+        /// from it. To change a shared code, change the KEYWORK constant; the twin follows.
         /// </summary>
         public const string DOCUMENT_TYPE_KEYWORK = "ich_document_type";
+        public const string ICH_DOCUMENENT_TYPE = DOCUMENT_TYPE_KEYWORK;
         public const string SITE_ID_KEYWORK = "ich_keyword_type_10";
+        public const string ICH_SITE_ID = SITE_ID_KEYWORK;
         public const string STUDY_GROUP_ORDER_KEYWORK = "ich_study_group_order";
+        public const string ICH_STUDY_GROUP_ORDER = STUDY_GROUP_ORDER_KEYWORK;
         public const string GROUP_TITLE_KEYWORK = "ich_keyword_type_11";
+        public const string ICH_GROUPTITLE = GROUP_TITLE_KEYWORK;
         public const string ICH_ELNEREN_KEYWORK = "ich_keyword_type_8";
         public const string ICH_SPECIES = "ich_species";
         public const string ICH_ROUTE = "ich_route";
         public const string ICH_DURATION = "ich_duration";
         public const string ICH_TYPE_OF_CONTROL = "ich_type_of_control";
         public const string ICH_INDICATION = "ich_keyword_type_1";
-        public const string PRIORITYNUMBER = "priorityNumber";
-        public const string SORTORDER = "sortOrder";
-        public const string EXTENSION = "extension";
-        /// <summary>
-        /// ICH_GROUPTITLE, ICH_DOCUMENENT_TYPE, ICH_STUDY_GROUP_ORDER and ICH_SITE_ID repeat the
-        /// values of the four KEYWORK constants above. For example, SITE_ID_KEYWORK and ICH_SITE_ID
-        /// both hold ich_keyword_type_10, so a change to one must be made to its twin to keep them
-        /// equal.
-        /// </summary>
-        public const string ICH_GROUPTITLE = "ich_keyword_type_11";
-        public const string ICH_DOCUMENENT_TYPE = "ich_document_type";
-        public const string ICH_STUDY_GROUP_ORDER = "ich_study_group_order";
-        public const string ICH_SITE_ID = "ich_keyword_type_10";
-        public const string REASON_CODE = "reasonCode";
-        public const string APPLICATION_REFERENCE = "applicationReference";
-        public const string UPDATE_MODE = "updateMode";
-        public const string CONFIDENTIALITYCODE = "confidentialityCode";
+
+        #endregion
+
+        #region study-data short names
+
         /// <summary>
         /// These short names use hyphens, unlike the underscore-separated jp_ codes the repository
         /// rewrites, and the parentheses are part of the value.
@@ -157,10 +168,10 @@
             public const string Descriptor = "descriptor";
             public const string Facility = "facility";
             /// <summary>
-            /// Component holds the same text as Ectd4Constants.COMPONENT but is a separate
-            /// constant, so the two must be edited together to stay equal.
+            /// Component is defined from Ectd4Constants.COMPONENT, so the metadata name always
+            /// equals the element name.
             /// </summary>
-            public const string Component = "component";
+            public const string Component = Ectd4Constants.COMPONENT;
         }
     }
 }
